Setting a new period on a running periodic timer only takes effect from the next wait. A timer sitting in a long interval ignores a shorter one until the old interval runs out. There is also no single call that starts the current interval over, which a caller needs when activity should push the next run back. Please let callers start the interval over, either with the current period or with a new one supplied in the same call. This must not run the handler or wake a paused timer. Plain period assignment must keep behaving as it does today.

The setter of PeriodMilliseconds checks for a negative value, takes _guard and stores the number, and that is all it does. Its own comment states the consequence: a new period applies from the next wait, and a wait in progress keeps its old timeout. Nothing tells the worker that the value has changed. For a small adjustment this hardly matters, but for a timer moving from a long interval to a short one the delay can be the whole of the old interval.

Take a timer with a period of 600000 that is 60000 milliseconds into its wait when a caller assigns 30000. Today the assignment succeeds, reading the property back gives 30000, and the handler is still 540000 milliseconds away. What I want is a call that makes the next run due about 30000 milliseconds from the moment it is made, so at roughly 90000 on that same clock.

The related gap is starting the interval over with the same period. With a period of 5000 and a call at 4000, the next run should move from 5000 to about 9000. A caller could pause and then resume, but that is two separate calls, and it changes the pause state merely to move a deadline. It would also wake a timer that somebody else had paused on purpose, which is exactly what this request rules out.

I could make the setter itself interrupt the wait, but that changes the result for everyone who assigns a period now. The program has an error log timer that is given a period of 30 * 1000, and an update timer whose period is switched after its first check. Those callers get the documented behaviour today, and I have no reason to shift their schedule. So the setter keeps its logic, and only its comment points to the new alternative.

The new entry point is Restart, with one form that takes nothing and one that takes a period. The second form is more than a convenience. Assigning the period and restarting afterwards leaves a gap between two locks, in which the old wait can expire and a run can slip through. Storing the value and requesting the restart under a single hold of _guard closes that gap.

Pulsing the monitor is not enough by itself. The comment at the wait says it returns early on any pulse, and that the flags decide what follows. At the last of those checks, a running timer has state 0, so testing it against Paused, 0x100, gives zero, the loop does not continue, and control drops out of the block, probably straight to the handler. A bare pulse would therefore cause the very run that the caller wants to postpone.

That is why I add a Restarting flag, at 0x400, a free bit between Resuming and Disposed. With it set, the same running timer has state 0x400, and the widened test against Paused and Restarting is nonzero, so the loop goes round again without running anything. The flag also covers the close race where the timeout has just expired but the worker has not yet regained the lock: it finds the flag and waits afresh.

The flag has to be cleared just before the wait begins, not where it is detected. If a restart arrives while the handler is running, nobody is waiting and the pulse is lost, so the flag is still set when the worker comes back. The wait about to start is already a full period, so the request is met at that point. Clearing it only after the wait would make the worker discard a complete interval and sit through a second one.

A paused timer needs no special branch. Restart never touches Paused or Resuming, so a paused timer wakes, takes the same continue and stays paused, with any new period stored for later. If a resume is already pending, the existing branch clears Paused and Resuming and continues, and the top of the next pass clears Restarting. Either way a full wait follows and the handler is not called early.

A pending forced run needs more care, because its caller is probably waiting on the same monitor, and a pulse could wake that caller before its run has happened. The shared helper therefore sets the flag but sends no pulse while Forcing is set. Losing that pulse costs nothing, since the worker starts a full wait after the forced run and drops the flag on the way. I still have to check that forcing is tested ahead of the last condition, so that a restart cannot hold it back.

For bad input I follow the setter: a negative period throws ArgumentException before anything is stored, and zero is accepted. After disposal both forms go through CheckDisposed, as a request to a dead worker makes no sense. One effect belongs in the documentation: calling Restart more often than the period elapses postpones the handler for as long as the calls continue. That is the point for activity timeouts, but it would surprise someone who expects a steady tick.

Tests should pin down that a restart partway through a wait gives no immediate run and moves the next one a full period out, and that moving from a long period to a short one takes effect promptly. They should also restart from inside the handler and expect one period of delay, not two, and restart a paused timer and expect silence until it is resumed. A last case should assign PeriodMilliseconds alone and confirm that the wait in progress is left as it was.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Running is zero, so it is the absence of all other flags, not a bit to test. Forcing and
         /// Forced, and Paused and Resuming, each form a request-and-acknowledge pair handled under
-        /// _guard.
+        /// _guard. Restarting is a request without an acknowledge: the worker drops it whenever it
+        /// begins a new wait.
         /// </summary>
         [Flags]
         private enum State : int
@@ -24,6 +25,7 @@
             Forced = 0x20,
             Paused = 0x100,
             Resuming = 0x200,
+            Restarting = 0x400,
             Disposed = 0x1000
         }
 
@@ -246,7 +248,62 @@
         }
 
         /// <summary>
+        /// Start the current period over, so that the next periodic invocation of the handler is
+        /// a full period away.
+        /// </summary>
+        /// <remarks>
+        /// Neither invokes the handler nor resumes a paused timer. A handler already running
+        /// finishes, and the period starts once it returns. Calling this more often than the
+        /// period elapses keeps postponing the handler.
+        /// </remarks>
+        public void Restart()
+        {
+            lock (_guard)
+            {
+                CheckDisposed();
+                RequestRestart();
+            }
+        }
+
+        /// <summary>
+        /// Change the interval between actions and start the current period over with it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike setting <see cref="PeriodMilliseconds"/>, this also applies to a wait that is
+        /// already in progress. A paused timer stays paused and uses the new period once resumed.
+        /// </remarks>
+        /// <param name="periodMilliseconds">New delay between action invocations.</param>
+        public void Restart(int periodMilliseconds)
+        {
+            if (periodMilliseconds < 0)
+                throw new ArgumentException();
+            lock (_guard)
+            {
+                CheckDisposed();
+                // Both happen under one lock, so the old wait cannot run out in between and
+                // lead to a handler run.
+                _periodMilliseconds = periodMilliseconds;
+                RequestRestart();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _guard, both to change _state and to pulse.
+        /// </summary>
+        private void RequestRestart()
+        {
+            // The flag keeps the worker from treating the pulse as the end of a period, which
+            // would run the handler at once.
+            _state |= State.Restarting;
+            // While a Force is pending, a pulse could wake its caller instead of the worker. The
+            // worker begins a full wait after the forced run anyway.
+            if ((_state & State.Forcing) == 0)
+                Monitor.Pulse(_guard);
+        }
+
+        /// <summary>
         /// Gets or sets the interval between actions.
+        /// Setting it does not affect a wait in progress; see <see cref="Restart(int)"/> for that.
         /// </summary>
         /// <value>The time in milliseconds.</value>
         public int PeriodMilliseconds
@@ -257,7 +314,7 @@
                 if (value < 0)
                     throw new ArgumentException();
                 // A new period applies from the next wait; a wait in progress keeps its old
-                // timeout.
+                // timeout. Restart(int) is the way to replace that wait as well.
                 lock (_guard)
                     _periodMilliseconds = value;
             }
@@ -290,6 +347,10 @@
                     }
                     if ((_state & State.Disposed) != 0)
                         break;
+                    // The wait below is a full period, which meets any restart requested so far,
+                    // including one made while the handler was running. Left set, the flag would
+                    // cost a second period.
+                    _state &= ~State.Restarting;
                     if (_periodMilliseconds != 0)
                     {
                         // Returns early on any pulse; the flag checks below decide whether a pulse
@@ -315,7 +376,9 @@
                             _state &= ~(State.Paused | State.Resuming);
                             continue;
                         }
-                        if ((_state & State.Paused) != 0)
+                        // A restart goes back to waiting without a run, even if the old period
+                        // ran out just as it was requested.
+                        if ((_state & (State.Paused | State.Restarting)) != 0)
                             continue;
                     }
                 }
